When the selector passed to UsingThis or UsingEach returns a task that yields a result, the disposable is disposed as soon as the task is handed back, even though the work may still be running on it. The item should stay alive until that task has finished, whether it succeeds, faults or is cancelled. Selectors that return ordinary values must behave as they do now.

Both helpers wrap the selector call in a using block and return whatever the selector gives back. That is right for a plain value, because the work is over by the time the block ends. With an asynchronous selector, TResult is simply inferred as a task type, and the block ends when the selector returns a task that may still be pending. The disposable is gone while the operation still needs it. Nothing in the signature warns the caller, so the fault depends on whether the task happened to complete synchronously.

Take a StreamReader and the selector r => r.ReadToEndAsync(). Under the present lines TResult is Task<string>, the pending read comes back, and the reader is disposed straight away; the rest of the read then runs against a disposed reader and probably fails. With the new lines the call binds to a variant taking Func<TDisposable, Task<TResult>>, with TResult as string. It awaits the read inside the using block, so the reader is disposed only after the text is complete. The caller still receives a Task<string>. A selector such as r => r.ReadLine() returns a string, does not match the new shape, and keeps going through the existing code.

I prefer overloads to a runtime check for a task inside the existing methods. With an unconstrained TResult, such a check cannot hand back an awaiting task without awkward casts, and attaching disposal as a continuation would let the caller see the task complete before the disposable is released. The compiler already picks the more specific Task<TResult> parameter when types are inferred, so existing call sites pick up the fix on recompiling. UsingEach can delegate each item to the asynchronous UsingThis, which keeps the disposal rule in one place, and Select keeps enumeration deferred.

Some consequences are visible to callers. An exception that a task-returning selector throws before it produces its task now arrives through the returned task, where today it escapes from the call itself. A selector that returns a null task now yields a faulted task instead of null. A call that spells out Task<string> as the result type argument still binds to the old method. I leave the non-generic Task alone: a variant for it would compete with the one that takes an action, and could change how existing lambdas bind. The comment in the value-returning UsingThis should state that limit.

Tests should use a TaskCompletionSource and a disposable that records its disposal. The item must be undisposed while the source is pending, and disposed once the returned task completes, with separate cases for a result, a fault and a cancellation. For UsingEach, two items with independent sources should show that finishing one disposes only that one, and that nothing runs before enumeration. A case with an ordinary value should confirm that disposal still happens before the call returns.

@@ -56,9 +56,26 @@
         {
             // The instance is disposed even when the selector throws, so it must not be used after
             // this call. A null instance is passed to the selector and is not disposed.
+            // A non-generic Task returned by the selector is not awaited before disposal.
             using (disposable)
             {
                 return selector(disposable);
+            }
+        }
+
+        /// <summary>
+        ///     Evaluates asynchronous <code>selector</code> on <code>disposable</code>, disposing it
+        ///     once the task returned by the selector has finished.
+        /// </summary>
+        public static async Task<TResult> UsingThis<TDisposable, TResult>(
+            this TDisposable disposable,
+            Func<TDisposable, Task<TResult>> selector) where TDisposable : IDisposable
+        {
+            // Awaiting inside the using block keeps the instance alive while the task is running.
+            // It is disposed as well when the task faults or is cancelled.
+            using (disposable)
+            {
+                return await selector(disposable);
             }
         }
 
@@ -98,5 +115,19 @@
                     return selector(disposable);
                 }
             });
+
+        /// <summary>
+        ///     For each disposable item in the provided enumerable, apply the provided asynchronous
+        ///     selector. Each item is disposed once its own task has finished.
+        ///     Enumeration is deferred.
+        /// </summary>
+        /// <param name="disposableEnumerable">Enumerable of disposable items.</param>
+        /// <param name="selector">The asynchronous selector to use.</param>
+        /// <returns>IEnumerable of tasks producing selected results</returns>
+        public static IEnumerable<Task<TResult>> UsingEach<TDisposable, TResult>(
+            this IEnumerable<TDisposable> disposableEnumerable,
+            Func<TDisposable, Task<TResult>> selector)
+            where TDisposable : IDisposable =>
+            disposableEnumerable.Select(disposable => disposable.UsingThis(selector));
     }
 }
